The time and parameters attached to a platform call are taken at the wrong moments. The call time is fixed before the call waits for its turn, so under load the API request and its usage log carry a time that is already old. The logged parameters are read after the result may have gone back, so a caller that reuses its request object can have the next call's values logged. Both should describe the call as it was sent. A time passed explicitly must still be honoured, and usage-log trouble must never fail a call.

Two pieces of information travel with every call through this class: the moment of the call and the parameters it carried. The present code picks up the first too early and the second too late. I treat them as one problem, because the usage log and the API request are only useful if they describe the same call as it was actually sent.

The early one is the time. Execute and ExecuteWithSession both evaluate DateTime.Now while building the arguments for ExecuteThrottled. Only two calls are admitted at a time, so anything beyond that queues after its time has been fixed. The comment in Execute says the value is used for both the API request and the millisecond uuid of the usage log, so the two agree with each other, but they agree on when the caller asked and not on when the call went out.

Some numbers make that concrete. Suppose three calls arrive together at 10:00:00 and each takes four seconds. The first two go straight through. The third gets its turn at about 10:00:04, yet today it is sent stamped 10:00:00, and its uuid is derived from 10:00:00 as well. With a longer queue the gap grows with it, and a platform that checks how fresh a request is would probably start refusing calls that did nothing wrong except wait.

The late one is the parameters. The usage log is assembled entirely inside the background task: it calls request.GetParameters() there, and reads UserID, UserIP and Ati from topUseLogParams there too. The comment above that task states that the API result is returned without waiting for it. From that point the caller is free to touch both objects again, and nothing orders its writes against the task's reads.

The natural way to hit this is paging. A caller sets a page number of 1 on a request, executes it, sets the same object to 2 and executes again. If the background task for the first call is scheduled after the second assignment, its log entry says page 2 under the uuid of the page 1 call. The second call then logs page 2 as well, and page 1 never appears. The signature does not reveal the mistake, because it is computed over the wrong values just as happily.

For the time, I want the clock read once the permit is held. The right spot is inside the try block in ExecuteThrottled, immediately before QueryTOP is called. Reading it there also covers any delay before the pool starts the task, which a reading on the caller's thread could never include. In the three-call example the third request is then stamped about 10:00:04, and its uuid comes from that same value.

ExecuteThrottled already accepts a time, and since it is internal, other code in the assembly may pass one deliberately. I do not want to drop that parameter or silently ignore it. Making it nullable keeps such source compiling, because a DateTime converts implicitly, and it gives a clear meaning to leaving it out: null asks for the moment of sending, while a real value is used exactly as given. The two public-facing entry points pass null. QueryTOP keeps its plain DateTime, so the choice is settled in one place and everything below sees a single fixed value.

For the parameters, the form has to be complete before QueryTOP returns. I considered copying only the query string and the three log fields into locals and leaving the rest in the lambda, but that makes correctness depend on nobody later reaching for request inside the closure. Building the whole form first and letting the closure capture just the finished dictionary removes the temptation. It also leaves the background work with one job, the network post, which is the only slow part and the only reason for having a task at all.

I build the form after the API call has succeeded, not before it. The header says ExecuteThrottled blocks until it has the result, so the calling thread cannot change the request during that stretch, and a failed call costs no formatting work. It also keeps the log conditional on success and on the late-year window exactly where those conditions already sit. In the paging example the form for the first call is filled with page 1 before the caller gets control back, so setting page 2 afterwards changes nothing.

Moving that work into the foreground brings one new risk. Today an exception while encoding or signing is caught inside the background task and becomes a warning; the same exception raised in QueryTOP would travel to the caller and turn a successful API call into a failure. The form building therefore needs its own catch, with the same warning text, and yields null when it fails. The background task treats null as nothing to send. The existing catch around the post stays for network errors.

The same null covers calls that are not supposed to be logged. The check for missing log parameters, Ati or user IP moves along with the form, unchanged in what it tests. The secret validator calls ExecuteWithSession with null log parameters, so for it no form is built and nothing is posted, as now. The one difference for that caller is that its request is stamped when it leaves the queue.

The content of the form must not shift, because a server reads it. The field names, the fixed values, the URL encoding and the order in which entries are added all carry over, and the signature is still computed last over everything before it. The only values that can differ are the ones that were wrong: the uuid after a wait, and the parameters or user fields after a reuse. There is a small cost, in that encoding and signing now happen while the permit is held, but that is a little string work next to a network round trip.

Two comments stop being true and have to follow the behaviour. The header says Execute and ExecuteWithSession record the call time, and the remark in Execute says the timestamp is taken there. Both should point at the moment the permit is obtained, or the next reader will probably put the clock back where it was.

A test should pin down both moments. With the permits occupied, a queued call should carry a time no earlier than the release that let it through, while one given an explicit time should carry precisely that time. For the log, changing the request and the log parameters straight after the call returns should leave the posted form with the original values. A request whose GetParameters throws while the form is being filled should still give the caller its result and produce only a warning. Reaching these cases probably takes a substitute client, which has to be checked against how the platform library lets its client be replaced.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TOP client so that calls to the platform API pass through a semaphore that admits two at
- * a time. After each successful call it sends a signed usage-log post on a background task, unless
- * today falls in a fixed late-year window. Execute and ExecuteWithSession record the call time and
- * hand off to ExecuteThrottled, which runs QueryTOP on a task and blocks until it has the result.
+ * a time. After each successful call it fills in a signed usage-log form and posts it on a background
+ * task, unless today falls in a fixed late-year window. Execute and ExecuteWithSession hand off to
+ * ExecuteThrottled, which runs QueryTOP on a task, takes the call time once a permit is held, and
+ * blocks until it has the result.
  * QueryTOP logs API failures and rethrows them. SignParameters builds an MD5 signature from the
  * sorted parameters, and ReturnErrorResponse builds a response object that carries an error code
  * and message.
@@ -72,9 +73,10 @@
         /// <returns></returns>
         internal T Execute<T>(ITopRequest<T> request, TopUseLogParams topUseLogParams) where T : TopResponse
         {
-            // The timestamp is taken here once and reused both for the API request and as the
-            // millisecond uuid of the usage log, so both record the same moment.
-            return ExecuteThrottled(request, null, DateTime.Now, topUseLogParams);
+            // No time is passed, so ExecuteThrottled takes it when the call gets its permit. That
+            // one value serves both the API request and the millisecond uuid of the usage log, so
+            // both record the same moment.
+            return ExecuteThrottled(request, null, null, topUseLogParams);
         }
 
         /// <summary>
@@ -87,10 +89,19 @@
         /// <returns></returns>
         internal T ExecuteWithSession<T>(ITopRequest<T> request, string session, TopUseLogParams topUseLogParams) where T : TopResponse
         {
-            return ExecuteThrottled(request, session, DateTime.Now, topUseLogParams);
-        }
-
-        internal T ExecuteThrottled<T>(ITopRequest<T> request, string session, DateTime timestamp, TopUseLogParams topUseLogParams)
+            return ExecuteThrottled(request, session, null, topUseLogParams);
+        }
+
+        /// <summary>
+        /// 排队执行http请求及响应
+        /// </summary>
+        /// <typeparam name="T">返回值的类型</typeparam>
+        /// <param name="request">http请求</param>
+        /// <param name="session">api的session值</param>
+        /// <param name="timestamp">调用时间，为null时取实际发送请求的时间</param>
+        /// <param name="topUseLogParams">日志记录的相关参数</param>
+        /// <returns></returns>
+        internal T ExecuteThrottled<T>(ITopRequest<T> request, string session, DateTime? timestamp, TopUseLogParams topUseLogParams)
              where T : TopResponse
         {
             // The semaphore is passed in as the task state and read back as q. Blocking on
@@ -108,7 +119,11 @@
 
                     try
                     {
-                        qResult = QueryTOP<T>(request, session, timestamp, topUseLogParams);
+                        // The clock is read only now that the permit is held, so time spent
+                        // waiting in the queue does not make the request look old. A time given
+                        // by the caller is used as it is.
+                        DateTime sendTime = timestamp ?? DateTime.Now;
+                        qResult = QueryTOP<T>(request, session, sendTime, topUseLogParams);
                     }
                     finally
                     {
@@ -136,42 +151,23 @@
                 // For example, month 12 day 14 fails both tests, so the log is sent.
                 if (!(now.Month == 11 && now.Day >= 10 || now.Month == 12 && now.Day <= 13))//大促期间不发送调用日志
                 {
+                    // The form is completed before the result goes back, because the caller may
+                    // then reuse request and topUseLogParams for its next call. The background
+                    // task must read neither of them.
+                    var param = BuildUsageLog(request, timestamp, topUseLogParams);
+
                     // The log post is fire-and-forget: the API result is returned without waiting
                     // for it, and any error inside is only logged as a warning.
                     Task.Factory.StartNew(() =>
                     {
-                        // No log is sent without log parameters, an Ati and a user IP.
-                        if (topUseLogParams == null || string.IsNullOrEmpty(topUseLogParams.Ati) || string.IsNullOrEmpty(topUseLogParams.UserIP))
+                        // Without a form there is nothing to send.
+                        if (param == null)
                         {
                             return;
                         }
 
                         try
                         {
-                            // The uuid is the request timestamp in Unix milliseconds, computed by
-                            // SignatureHelper.
-                            string uuid = SignatureHelper.ToUnixTimestampMillis(timestamp).ToString();
-
-                            // The request's own parameters are turned into a query string and
-                            // URL-encoded as UTF-8, so they travel as one form field.
-                            var parameter = WebUtils.BuildQuery(request.GetParameters());
-                            parameter = string.Format("{0}", parameter);
-                            var encodedParameter = System.Web.HttpUtility.UrlEncode(parameter, Encoding.UTF8);
-
-                            var param = new TopDictionary();
-                            param.Add("UserId", topUseLogParams.UserID);
-                            param.Add("UserIp", topUseLogParams.UserIP);
-                            param.Add("Ati", topUseLogParams.Ati);
-                            param.Add("SystemId", "2"); //sys
-                            param.Add("api", "top");
-                            param.Add("Type", "0");
-                            param.Add("parameter", encodedParameter);
-                            param.Add("top_use_log_uuid", uuid);
-                            // The signature is computed over the entries added above, so it has to
-                            // be added last; any field added after it would not be covered by the
-                            // signature.
-                            param.Add("sign_api_param", SignatureHelper.ComputeSignature(param));
-
                             var resultStr = (webUtils as WebUtils).DoPost("http://apilog.example/TopUseLog", param);
                         }
                         catch (Exception ex)
@@ -193,6 +189,49 @@
             }
         }
 
+        /// <summary>
+        /// 生成调用日志的表单，不需要发送或生成失败时返回null
+        /// </summary>
+        private TopDictionary BuildUsageLog<T>(ITopRequest<T> request, DateTime timestamp, TopUseLogParams topUseLogParams) where T : TopResponse
+        {
+            // No log is sent without log parameters, an Ati and a user IP.
+            if (topUseLogParams == null || string.IsNullOrEmpty(topUseLogParams.Ati) || string.IsNullOrEmpty(topUseLogParams.UserIP))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The uuid is the request timestamp in Unix milliseconds, computed by
+                // SignatureHelper.
+                string uuid = SignatureHelper.ToUnixTimestampMillis(timestamp).ToString();
+
+                // The request's own parameters are turned into a query string and URL-encoded as
+                // UTF-8, so they travel as one form field.
+                var parameter = WebUtils.BuildQuery(request.GetParameters());
+                var encodedParameter = System.Web.HttpUtility.UrlEncode(parameter, Encoding.UTF8);
+
+                var param = new TopDictionary();
+                param.Add("UserId", topUseLogParams.UserID);
+                param.Add("UserIp", topUseLogParams.UserIP);
+                param.Add("Ati", topUseLogParams.Ati);
+                param.Add("SystemId", "2"); //sys
+                param.Add("api", "top");
+                param.Add("Type", "0");
+                param.Add("parameter", encodedParameter);
+                param.Add("top_use_log_uuid", uuid);
+                // The signature covers the entries added above, so it has to be added last.
+                param.Add("sign_api_param", SignatureHelper.ComputeSignature(param));
+                return param;
+            }
+            catch (Exception ex)
+            {
+                // The API call has already succeeded, so a log failure must not reach the caller.
+                logger.Warn(string.Format("请求使用url出错:{0}", ex.Message));
+                return null;
+            }
+        }
+
         private T ReturnErrorResponse<T>(string outErrCode, string outErrMsg) where T : TopResponse
         {
             // T must have a public parameterless constructor, because Activator creates it.
